When an icicle's spike goes inactive, the icicle is hidden along with it. When the spike comes back, the icicle treats the distance the spike moved while inactive as motion made in one tick. The result is a huge phantom velocity. That tick then counts the icicle as "moving", so it can kill grounded players near its tip, and a heat detach on that tick launches it at that speed. Likewise, if a hidden spike is destroyed, the icicle falls invisibly and carries stale motion. Icicles coming back from hidden should start at rest and be visible.

The attached path of the icicle lives in TickAttached. Each tick it copies Center into PrevCenter and then reads the new Center from the spike's FixTransform. IcicleVelocity turns the difference into a velocity by dividing by dt. TipKill uses that velocity in two ways. If its squared length exceeds 36, grounded players are no longer spared. It is also subtracted from the player's velocity in the MovingInto test. Detach uses the same value as the starting velocity of the fall.

While the spike's own GameObject is inactive, TickAttached removes the stand, hides the visual and returns early. It does not touch Center or PrevCenter. Both keep the values from the last tick the spike was active. When the spike becomes active again, the first visible tick moves the stale Center into PrevCenter and reads the spike's current position into Center. Whatever distance the spike travelled while inactive is then divided by a single dt.

Take dt of 1/60 as an example, with the spike deactivated at (0, 0) and reactivated at (0, 3). Today iceVel is (0, 3) / (1/60) = (0, 180). Its squared magnitude is 32400, far above 36, so moving is true. A grounded player standing next to the tip is no longer skipped. If the tip points toward that player, the player's velocity minus iceVel easily passes the dot-product threshold of 2, and the player is killed by an icicle that never moved. If heat reaches the icicle on that same tick, Detach starts the fall at 180 units per second plus the detach push.

The destroyed and parent-inactive branches have a related problem. A spike can go inactive and then be destroyed while inactive. The next tick then hits the first branch, clears Spike and calls Detach. The velocity comes from the PrevCenter and Center of the last active tick, so the icicle inherits motion from a moment long past. Nothing in these lines shows the visual again: the hidden branch called SetHidden(true) and only the fully active path calls SetHidden(false). Whether Visual.Detached un-hides it still has to be checked, but it probably does not. That leaves a lethal icicle falling that nobody can see. The branch where the spike itself is active but a parent is not has the same stale-data issue.

The root cause is that the icicle keeps no record that it was hidden. The code cannot tell an ordinary one-tick step from a resume after a gap. I want a flag on the Icicle class, Hidden, set in the inactive branch. Every way out of that state checks it. On a normal resume the flag is cleared and PrevCenter is set equal to the freshly read Center, so the first velocity after the gap is zero. This is exactly what FromSpike already does for a new icicle: it sets PrevCenter to Center so that the first velocity is zero rather than a jump. Resuming should behave like a fresh start.

For the two Detach branches, a small helper resumes a hidden icicle before detaching. If the flag is set, it clears the flag, sets PrevCenter equal to Center and shows the visual. Detach then computes a zero inherited velocity, and the fall starts from rest plus the usual push along the tip. In the non-hidden case the helper returns at once, so detaching a spike that was active on the previous tick keeps its real last motion as today.

I considered other ways. One is to update Center and PrevCenter inside the inactive branch every tick. But the spike's transform may not be meaningful while it is inactive, and the velocity would still spike on whichever tick the position jumps. Another is to clamp the icicle velocity to a maximum. That would hide the symptom and also damp genuinely fast icicles, such as one riding a fast platform, which the moving test is meant to catch. A third is to skip TipKill for one tick after resuming. That fixes the kill but not a heat detach on the same tick, and it leaves the stale velocity in place. Treating the gap as "no motion" is correct for every consumer of IcicleVelocity at once.

In the resume path, the flag is checked after Center and Rotation are read and before MakeStand, Place, the heat test and TipKill. All of those then see a zero velocity on the resume tick. The next tick computes real motion from the now-current PrevCenter. SetHidden(false) keeps being called each visible tick as it does now. The helper calling it once more on resume is harmless.

A question is whether an icicle whose spike was destroyed while hidden should fall at all, or should vanish. The existing comments say a spike that is gone makes the icicle fall, and I am keeping that decision. The fall starts at the last position where it was visible, which is where players last saw it. Un-hiding the visual is what makes that honest.

Falling icicles never pass through TickAttached, so the flag stays false for them and TickFalling is unaffected. Time stop skips TickAttached entirely and does not touch the flag. An icicle created from a spike that is already inactive still has PrevCenter equal to Center from FromSpike. Its first tick sets the flag in the inactive branch, and the later resume behaves like any other. Repeated inactive ticks keep setting the flag to true, which is idempotent.

For tests I want two small helpers in the style of the existing Debug members. One reports the velocity an attached icicle currently has for a given dt. The other reports whether an icicle is marked hidden. A test should make an icicle, deactivate the spike, move it, reactivate it and tick once. It should then assert zero velocity and no kill of a grounded player at the tip. A second tick with real motion should still report that motion. Another test should deactivate and then destroy the spike, tick, and check that the icicle is falling with only the detach push and a visible visual.

No names other files use change. FromSpike, Tick, LayersOf and IsInert keep their behaviour. The only observable difference is on the first tick after a hidden spike returns or disappears. Tip kills in that case now follow the grounded-player rule as if the icicle were still, and the fall starts without phantom speed.

@@ -234,19 +234,30 @@
         {
             var spike = ice.Spike;
             // Spike is cleared first, so Detach skips the spike cleanup and the fall has no
-            // ignored platform.
-            if (spike == null || spike.IsDestroyed) { ice.Spike = null; Detach(ice, dt); return true; }
+            // ignored platform. A spike that went away while hidden leaves its icicle visible
+            // and at rest before the fall.
+            if (spike == null || spike.IsDestroyed) { ice.Spike = null; Resume(ice); Detach(ice, dt); return true; }
             // Inactive is not the same as absent.
-            if (!spike.gameObject.activeSelf) { RemoveStand(ice); ice.Visual?.SetHidden(true); return true; }
+            if (!spike.gameObject.activeSelf)
+            {
+                RemoveStand(ice);
+                ice.Visual?.SetHidden(true);
+                ice.Hidden = true;
+                return true;
+            }
             // The spike itself is active but a parent is not; that counts as gone, and the icicle
             // falls.
-            if (!spike.gameObject.activeInHierarchy) { Detach(ice, dt); return true; }
+            if (!spike.gameObject.activeInHierarchy) { Resume(ice); Detach(ice, dt); return true; }
             ice.Visual?.SetHidden(false);
 
             var fixTrans = spike.GetComponent<FixTransform>();
             ice.PrevCenter = ice.Center;
             ice.Center = fixTrans.position + Vec2.ComplexMul(fixTrans.right, fixTrans.offset);
             ice.Rotation = fixTrans.rotation;
+            // Back from hidden: the spike may have moved anywhere while inactive, and that gap is
+            // not motion within one tick. Without this the first velocity would be the whole jump
+            // divided by dt.
+            Resume(ice);
 
             // Not every spike that reaches here got a stand.
             if (ice.Stand is null) MakeStand(ice);
@@ -267,6 +278,16 @@
             }
             TipKill(ice, dt);
             return true;
+        }
+
+        // An icicle that was hidden with its spike comes back at rest: its last position is
+        // stale, so PrevCenter is set to Center for a zero velocity, and the visual is shown.
+        private static void Resume(Icicle ice)
+        {
+            if (!ice.Hidden) return;
+            ice.Hidden = false;
+            ice.PrevCenter = ice.Center;
+            ice.Visual?.SetHidden(false);
         }
 
         private static Vec2 IcicleVelocity(Icicle ice, Fix dt)
@@ -336,6 +357,16 @@
             var ice = Find(stand);
             return ice == null ? Vec2.zero : Tip(ice);
         }
+
+        // The velocity an attached icicle has for the given step, for tests.
+        internal static Vec2 DebugVelocity(SpikeAttack spike, Fix dt)
+        {
+            var ice = FindSpike(spike);
+            return ice == null ? Vec2.zero : IcicleVelocity(ice, dt);
+        }
+
+        // Whether the icicle is hidden along with its inactive spike, for tests.
+        internal static bool DebugHidden(SpikeAttack spike) => FindSpike(spike)?.Hidden ?? false;
 
         // Removes an icicle along with everything it made, for tests.
         internal static void DebugForget(SpikeAttack spike)
@@ -509,6 +540,9 @@
             public Vec2 Half;
             public StickyRoundedRectangle Stand;
             public int OwnerId;
+            // Set while the spike is inactive and the icicle is hidden with it; Center is stale
+            // then, so the next velocity must not be taken from it.
+            public bool Hidden;
 
             public bool Falling;
             public int Layers = 1;
